The test world's prefab filler leaves two kinds of serialized fields null that a real prefab never would. `List<T>` fields are skipped outright, even though Unity serializes them just like arrays, so tests have to build such lists by hand. Fields holding a plain `[Serializable]` class (data that Unity stores inline in the component) also stay null. Game code that reads them then fails in a way no player could see. The filler should treat a null list like an array of the same element type. It should also create and fill plain serializable objects, so filled pages match what the project's prefabs hold.

The filler walks a component's serialized fields from the derived type upward. It skips a field that is not serialized, is hidden, or already holds a value. It then decides from the field type whether to fill it. Only arrays get special treatment: for an array field the element type is taken, otherwise the field type itself is used. That type goes to Fillable, which accepts sprites, clips, GameObjects, any Transform, and concrete non-page components below depth 2. Everything else is left as it is.

That leaves two gaps. A `List<Image>` field reaches Fillable as the type `List<Image>`. That type is not a Component, so Fillable returns false and the field stays null. Unity gives such a field a list in any real prefab. The tests work around this today by assigning lists by hand, for example a lights list built from two filled Images. The second gap is a field whose type is an ordinary class marked `[Serializable]`. Unity creates that object inline when it loads the prefab, but our filler never does, because such a class is not a Component.

The case I care about first is a component with a null `public List<Image> lights;`. Today, with arrayLength 3, the field stays null. After the change it should hold a new `List<Image>` with three entries, each an Image filled on its own child named lights_0, lights_1 and lights_2. That is exactly what a `public Image[] lights;` field already gets. The list path should mirror the array path: same names, same count, same depth, so the two forms of field cannot drift apart.

To detect a list I check for a generic type whose generic definition is `List<>`. I take the element from its single generic argument. I build the list with Activator.CreateInstance on the field's own type and fill it through the non-generic IList interface. That needs `System.Collections` imported, which the file does not have yet. Unity only serializes `List<T>`, not other collection interfaces, so I deliberately do not accept `IList<T>` or arbitrary collections.

The list only goes in when the field is null. The existing "already set" rule stays: an empty list created by a field initializer is not null, so it is left untouched. That matches how an already assigned array or reference is treated today. It also means a component like UIMgr, whose prefab list is clearly initialized in code, keeps its own list.

The second case is something like `[Serializable] class RewardSlot { public Sprite icon; public Text label; }` held in `public RewardSlot slot;` on a page. Today slot is null. After the change it should be a fresh RewardSlot. Its icon is a bare Sprite named slot.icon, and its label is a Text filled on a child named slot.label under the page's own GameObject. A plain object has no GameObject of its own, so its children have to hang off the component's object. Prefixing their names with the field name and a dot keeps them distinct from the component's own fields. It also keeps them distinct from the _0, _1 suffixes of arrays. An array of such objects gives names like slot_0.icon.

Supporting plain objects means the field walk cannot be tied to a Component. Right now one private Fill adds the component and walks its fields in the same body. I split that. Fill keeps its signature and its job of adding the component. The walk moves into a FillFields that takes any target object, the GameObject to hang children on, and a name prefix. Fill calls it with an empty prefix. Make calls it for a plain object with the object's name and a dot. The loop's stopping rule already ends when BaseType becomes null, so for a plain class it climbs to object and stops. The value-type comment stays true: a serializable struct still boxes to a non-null value and is skipped.

The hard part is deciding which classes count as plain serializable. Checking only for SerializableAttribute is not enough. string, `List<T>`, arrays and many system types carry that attribute too, and filling a string field with a new empty object would be nonsense. So I require a class that is not abstract, is marked serializable, is not a UnityEngine.Object (sprites, clips and components have their own paths), does not live in the core library's assembly, and has a parameterless constructor. I allow non-public constructors too, since Unity creates such objects without calling a public one. Without that last check, Activator.CreateInstance would throw in the middle of building a page.

Plain objects go through the same depth limit as components. Otherwise a class that holds a field of its own type would recurse forever. Making a plain object counts as one level deeper, exactly like a component. In the slot example, the page is depth 0, slot's fields are walked at depth 1, and the label Text is filled at depth 2. The Text's own component fields stay null, just as they would under a nested component today. Unity's real limit is deeper and does not count inline objects the same way. Still, reusing the existing counter keeps one rule for the reader and bounds the work for every test.

I restructure Fillable so the existing component rule keeps its exact meaning. The always-fillable types come first, unchanged. Then anything at depth 2 or more, or abstract, is rejected. A Component then passes unless it is a BaseUI page. Only a non-component falls through to the plain-serializable check. So every type that is fillable today stays fillable at the same depths, and every type that is rejected today is still rejected unless it is a plain serializable class. Interfaces are abstract, so they are rejected before any of that.

Make gains one branch before it creates a child. A plain serializable type gets an instance created, handed to FillFields one level deeper with its name and a dot as prefix, and returned without a GameObject of its own. Sprites and clips keep their early returns. GameObjects, transforms and components still get a child named after the field. The order matters: a plain object must not leave behind an empty child that nothing refers to.

There are visible effects for existing tests. A filled page whose list fields used to be null now has blank children under it for each list entry. A test that then replaces such a list by hand still works; it just leaves the filler's children in place as unused siblings. That is the same situation as assigning over a filled array today. Calls such as Fill on a bare child, Page with the default length, and Fill with a length of 12 for the resource config keep their signatures. For the config, any list fields now also get 12 entries, following the array length passed in.

Tests should pin down the new behaviour directly. A null `List<Image>` field ends up with arrayLength filled Images on children with the _i suffixes. A list initialized empty in code stays empty. A `List<int>` stays null, because int is not fillable. A serializable class field gets an instance whose sprite is named with the dot prefix and whose component sits on the prefixed child. A plain class that refers to its own type stops at the depth limit with the innermost reference left null. A field typed string, or a serializable class without a parameterless constructor, remains null.

@@ -8,6 +8,7 @@
  * Dispose resets the host and deletes the save folder.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -112,21 +113,34 @@
         return go;
     }
 
-    /// <summary>Adds T and gives each object field a blank child, art field blank art, array field arrayLength of them.</summary>
+    /// <summary>
+    /// Adds T and gives each object field a blank child, art field blank art, array or list field
+    /// arrayLength of them, and plain serializable class field a filled instance of its own.
+    /// </summary>
     protected static T Fill<T>(GameObject go, int arrayLength = 3) where T : Component
     {
         return (T)Fill(go, typeof(T), arrayLength, 0);
     }
 
+    /// <summary>Adds the component to go and fills its fields as FillFields describes.</summary>
+    private static Component Fill(GameObject go, Type type, int arrayLength, int depth)
+    {
+        Component c = go.AddComponent(type);
+        FillFields(c, type, go, "", arrayLength, depth);
+        return c;
+    }
+
     /// <summary>
     /// The walk runs from the derived type up to, but not including, MonoBehaviour, so inherited
-    /// fields are filled too. For a component that doesn't derive from MonoBehaviour, it stops when
-    /// BaseType becomes null. For example, a public Button[] field with arrayLength 3 gets children
-    /// named after the field with suffixes _0 to _2, each holding a filled Button.
-    /// </summary>
-    private static Component Fill(GameObject go, Type type, int arrayLength, int depth)
-    {
-        Component c = go.AddComponent(type);
+    /// fields are filled too. For a component that doesn't derive from MonoBehaviour, or a plain
+    /// serializable object, it stops when BaseType becomes null. For example, a public Button[]
+    /// field with arrayLength 3 gets children named after the field with suffixes _0 to _2, each
+    /// holding a filled Button, and a List&lt;Button&gt; field gets the same children in a new list.
+    /// Every child is made under go and its name starts with prefix, which is empty for a
+    /// component and the plain object's own name and a dot for a plain object's fields.
+    /// </summary>
+    private static void FillFields(object target, Type type, GameObject go, string prefix, int arrayLength, int depth)
+    {
         for (Type t = type; t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -134,38 +148,55 @@
                 bool serialized = f.IsPublic || f.IsDefined(typeof(SerializeField));
                 // A value-type field boxes to a non-null value, so it is always skipped, just like
                 // a reference that is already set.
-                if (!serialized || f.IsDefined(typeof(HideInInspector)) || f.GetValue(c) != null)
+                if (!serialized || f.IsDefined(typeof(HideInInspector)) || f.GetValue(target) != null)
                 {
                     continue;
                 }
-                Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+                bool list = IsList(f.FieldType);
+                Type element = f.FieldType.IsArray ? f.FieldType.GetElementType() : list ? f.FieldType.GetGenericArguments()[0] : f.FieldType;
                 if (!Fillable(element, depth))
                 {
                     continue;
                 }
+                string name = prefix + f.Name;
                 if (f.FieldType.IsArray)
                 {
                     Array array = Array.CreateInstance(element, arrayLength);
                     for (int i = 0; i < arrayLength; i++)
                     {
-                        array.SetValue(Make(go, f.Name + "_" + i, element, arrayLength, depth), i);
+                        array.SetValue(Make(go, name + "_" + i, element, arrayLength, depth), i);
                     }
-                    f.SetValue(c, array);
+                    f.SetValue(target, array);
+                }
+                else if (list)
+                {
+                    IList items = (IList)Activator.CreateInstance(f.FieldType);
+                    for (int i = 0; i < arrayLength; i++)
+                    {
+                        items.Add(Make(go, name + "_" + i, element, arrayLength, depth));
+                    }
+                    f.SetValue(target, items);
                 }
                 else
                 {
-                    f.SetValue(c, Make(go, f.Name, element, arrayLength, depth));
+                    f.SetValue(target, Make(go, name, element, arrayLength, depth));
                 }
             }
         }
-        return c;
+    }
+
+    /// <summary>Unity serializes List&lt;T&gt; fields the same way as T[] fields.</summary>
+    private static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
     }
 
     /// <summary>
     /// Sprites, clips, GameObjects and any Transform are always fillable. Other concrete components
-    /// are fillable only below depth 2 and never when they are BaseUI pages. So the top component
-    /// (depth 0) fills a component at depth 1, which fills one at depth 2, whose own component
-    /// fields are left null.
+    /// are fillable only below depth 2 and never when they are BaseUI pages, and plain serializable
+    /// classes are fillable only below depth 2 as well. So the top component (depth 0) fills a
+    /// component or plain object at depth 1, which fills one at depth 2, whose own component and
+    /// plain object fields are left null.
     /// </summary>
     private static bool Fillable(Type type, int depth)
     {
@@ -173,12 +204,31 @@
         {
             return true;
         }
-        return typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && !typeof(BaseUI).IsAssignableFrom(type) && depth < 2;
-    }
-
-    /// <summary>
-    /// Sprites and clips come back as bare named objects with no child. Every other type gets a
-    /// child named after the field, and Make returns that child, its transform (a RectTransform,
+        if (depth >= 2 || type.IsAbstract)
+        {
+            return false;
+        }
+        return typeof(Component).IsAssignableFrom(type) ? !typeof(BaseUI).IsAssignableFrom(type) : PlainSerializable(type);
+    }
+
+    /// <summary>
+    /// A class marked [Serializable] that Unity stores inline in the component rather than as an
+    /// object of its own. Engine objects, system types such as string or List, and classes with no
+    /// parameterless constructor are left out.
+    /// </summary>
+    private static bool PlainSerializable(Type type)
+    {
+        return type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false)
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.Assembly != typeof(object).Assembly
+            && type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+    }
+
+    /// <summary>
+    /// Sprites and clips come back as bare named objects with no child. A plain serializable class
+    /// comes back as a new instance with no child either; its fields are filled one level deeper,
+    /// with their children made under parent and named after name and a dot. Every other type gets
+    /// a child named after the field, and Make returns that child, its transform (a RectTransform,
     /// since Child creates one) or a component filled one level deeper.
     /// </summary>
     private static object Make(GameObject parent, string name, Type type, int arrayLength, int depth)
@@ -190,6 +240,12 @@
         if (type == typeof(AudioClip))
         {
             return new AudioClip { name = name };
+        }
+        if (PlainSerializable(type))
+        {
+            object value = Activator.CreateInstance(type, true);
+            FillFields(value, type, parent, name + ".", arrayLength, depth + 1);
+            return value;
         }
         GameObject go = Child(parent, name);
         if (type == typeof(GameObject))
